When the saved settings file is damaged, the error does not say which file is at fault. Its type varies with the damage, and a null group fails only as a null reference once used. Any unusable content should give one consistent invalid-data error that names the file and the reason. A failed save should always report its real cause, even if tidying up afterwards also fails.

Read has three outcomes for bad content today, and none of them helps the person who has to repair the file. A file whose whole content is JSON null gives InvalidDataException with the fixed text "Invalid test settings.", which names no path. Malformed or wrongly shaped JSON lets the serializer's JsonException escape, and that describes a position in the text but not which file it came from. A group that is itself null passes Read unnoticed, because the nested dictionary type is not checked at run time. Update then finds the group with TryGetValue, skips creating a new one and hands null to the change, so a Clear on that group ends in a NullReferenceException.

I want all three to be the same exception type with the path and a specific reason. InvalidDataException is already what Read uses for the null file, so I keep it and attach the JsonException as the inner exception, which preserves its line and position details. The tempting alternative is to treat damaged content as empty, as a missing file is. I reject that because the next Update would write a nearly empty map over a file that someone might still repair by hand. A small helper builds the message so the three reasons share one prefix.

Two inputs show the difference. With a file containing just null, the present message is "Invalid test settings."; afterwards it is that phrase followed by the quoted path and the statement that the file holds JSON null instead of an object. With {"": {"a": 1}, "x": null}, Read succeeds today and clearing "x" fails on a null reference; afterwards Read itself throws and names the group "x". This is stricter, since reading "a" from such a file no longer works. I accept that, because Update always puts a real dictionary in place for a missing group, so a null one probably comes from outside editing. I/O failures from ReadAllText still escape as they are, because they are not content problems.

The save path has a related weakness. If the write or the move throws and File.Delete then throws inside the finally block, the second exception replaces the first, and the cause of the failed save is lost. I make the deletion best effort by ignoring IOException and UnauthorizedAccessException there, so the first failure goes on to the caller. The cost is that a stray temp file may remain, but its name is unique, so it cannot collide with a later save. After a successful move the temp file is gone and the cleanup has nothing to do.

Tests should pin down the exception type, the path in the message and the inner JsonException for truncated JSON, plus the null file and the null group, and that a missing file still reads as empty. The application's preferences construct this class over test-settings.json, and I still have to check that nothing there catches JsonException specifically, since that type no longer escapes from Read. The masked-cleanup case is hard to force without a file system seam, so I would probably leave it to review.

@@ -63,14 +63,28 @@
         => Update(sharedName, values => values.Clear());
 
     /// <summary>
-    /// A missing file reads as empty, a file containing JSON null throws InvalidDataException, and
-    /// malformed JSON lets JsonException escape.
+    /// A missing file reads as empty. Malformed JSON, a file containing JSON null and a null group
+    /// all throw InvalidDataException naming the file, so damaged content is never taken for empty
+    /// and then overwritten.
     /// </summary>
     private Dictionary<string, Dictionary<string, JsonElement>> Read()
-        => !File.Exists(_path)
-            ? new(StringComparer.Ordinal)
-            : JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, JsonElement>>>(File.ReadAllText(_path))
-                ?? throw new InvalidDataException("Invalid test settings.");
+    {
+        if (!File.Exists(_path)) return new(StringComparer.Ordinal);
+
+        Dictionary<string, Dictionary<string, JsonElement>>? all;
+        try { all = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, JsonElement>>>(File.ReadAllText(_path)); }
+        catch (JsonException ex) { throw InvalidSettings(ex.Message, ex); }
+
+        if (all is null) throw InvalidSettings("the file holds JSON null instead of an object.");
+        foreach (var (name, values) in all)
+        {
+            if (values is null) throw InvalidSettings($"the group \"{name}\" is null instead of an object.");
+        }
+        return all;
+    }
+
+    private InvalidDataException InvalidSettings(string reason, Exception? inner = null)
+        => new($"Invalid test settings in \"{_path}\": {reason}", inner);
 
     private void Update(string? sharedName, Action<Dictionary<string, JsonElement>> change)
     {
@@ -84,8 +98,8 @@
             change(values);
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             // The data is written to a uniquely named temp file and then moved over the target, so
-            // the target is never written in place. The finally block deletes the temp file if the
-            // write or the move failed.
+            // the target is never written in place. The finally block tries to delete the temp file
+            // if the write or the move failed.
             var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
@@ -94,7 +108,9 @@
             }
             finally
             {
-                if (File.Exists(temp)) File.Delete(temp);
+                // A failed cleanup must not replace the exception that explains the failed save.
+                try { if (File.Exists(temp)) File.Delete(temp); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
         }
     }
